The new-game tests only check difficulty handling for EASY, and only on the path through the prologue. A start from a later week (the title's test entry) is checked for its first view and stage but never for the difficulty the player picked. Week 1 is also never entered explicitly, although the comment promises it opens the prologue. These gaps should be covered so regressions in either path show up.

The first theory, NewGameEntersTheLobbyWithAFreshRecordAtTheChosenDifficulty, takes a DifficultyType but is fed a single value, EASY. If the record were built with a hard-coded difficulty that happened to be EASY, every assertion would still pass. Adding NORMAL as a second case costs one line. It makes the checks on GetCurDifficulty and diffcultiesEachWeek mean "the chosen difficulty" rather than "EASY". NORMAL is a value the file already uses elsewhere, so no new enum member is assumed.

The starting-week theory, TheStartingWeekPicksTheFirstView, has a doc comment that describes three behaviours: week 1 opens the first theme's prologue, an unknown week falls back to week 1, and a week inside a theme goes to the inn lobby. Only the second and third have cases ("999" and "2"). The plain "1" is never typed in, so the first promise is only checked indirectly through the fallback. I want a ("1", Theme01PrologueView, 1) row. With it, a change that made week 1 itself skip the prologue while the fallback still worked would be caught. For "1" the expected CurWeekCode is "theme01_stage01", the same as the "999" row.

The bigger gap is that the skip-ahead path never checks difficulty. StartNewGame is passed a difficulty there too, hard-coded NORMAL. But once the view is InnLobbyView the theory only asserts CurStageNum and CurWeekCode. A start at week 2 bypasses the prologue and, probably, some of the record setup that happens on the way through it. So the record reaching the inn lobby could carry a default difficulty and nothing would notice. I could add difficulty as a parameter to the existing theory. That would tangle two concerns and multiply its rows, though. So I prefer a separate theory with EASY and NORMAL rows that always types "2".

That theory mirrors the setup of the existing week test: set _inputfield, call GetTitleNumber, StartNewGame, then RunUntil the title is left. It first asserts the view is InnLobbyView, so a failure there reads as a routing problem rather than a difficulty one. Then it reuses the record assertions from the first test that do not depend on the lobby's autosave or on the prologue having ended. Those are GetCurDifficulty, the four-entry diffcultiesEachWeek array for every theme, curThemeNum of 1, and curVerInfo equal to DIConstants.CurVerInfoM. I leave out isNewGame and the "mainData00" slot check. Those are tied to entering the lobby scene after the prologue, and I have no basis to claim the inn-lobby shortcut writes them.

Concretely, today the "2" row picks NORMAL and expects the inn lobby with stage 2, and whatever difficulty the record holds goes unchecked. With the new theory, the EASY row fails unless GetCurDifficulty is EASY and every theme's weeks read EASY four times. No existing check is dropped or loosened; every current row stays as it is.

@@ -7,6 +7,7 @@
 {
     [Theory]
     [InlineData(DifficultyType.EASY)]
+    [InlineData(DifficultyType.NORMAL)]
     public void NewGameEntersTheLobbyWithAFreshRecordAtTheChosenDifficulty(DifficultyType difficulty)
     {
         TitleView title = TitleWithMenu();
@@ -46,6 +47,7 @@
     /// <summary>The title's test entry for the starting week: week 1 opens the first theme's prologue, a week the
     /// tables lack falls back to week 1, a week inside a theme goes straight to the inn lobby.</summary>
     [Theory]
+    [InlineData("1", ViewType.Theme01PrologueView, 1)]
     [InlineData("999", ViewType.Theme01PrologueView, 1)]
     [InlineData("2", ViewType.InnLobbyView, 2)]
     public void TheStartingWeekPicksTheFirstView(string week, ViewType first, int stage)
@@ -59,4 +61,24 @@
         Assert.Equal(stage, RecordDataManager.Instance.CurStageNum);
         Assert.Equal($"theme01_stage0{stage}", RecordDataManager.Instance.CurWeekCode);
     }
+
+    /// <summary>Starting past week 1 skips the prologue but still gives a fresh record at the chosen difficulty.</summary>
+    [Theory]
+    [InlineData(DifficultyType.EASY)]
+    [InlineData(DifficultyType.NORMAL)]
+    public void AStartingWeekPastTheFirstKeepsTheChosenDifficulty(DifficultyType difficulty)
+    {
+        TitleView title = TitleWithMenu();
+        title._inputfield.value = "2";
+        title.GetTitleNumber();
+        StartNewGame(title, difficulty);
+        RunUntil(() => ViewLoader.Instance.CurrentViewType != ViewType.TitleView, "the title did not leave", 600);
+        Assert.Equal(ViewType.InnLobbyView, ViewLoader.Instance.CurrentViewType);
+
+        RecordData record = RecordDataManager.Instance.RecordData;
+        Assert.Equal(difficulty, RecordDataManager.Instance.GetCurDifficulty);
+        Assert.All(record.themeProgressInfos, t => Assert.Equal(new[] { difficulty, difficulty, difficulty, difficulty }, t.diffcultiesEachWeek));
+        Assert.Equal(1, record.curThemeNum);
+        Assert.Equal(DIConstants.CurVerInfoM, record.curVerInfo);
+    }
 }
